A dialog built on a Windows Forms form is put at exactly the coordinates it is given, even when no connected screen shows that spot any more. After a monitor is unplugged or the resolution drops, a remembered position can leave a modal dialog open where nobody can see or drag it, and the program behind it seems frozen.

When the requested position would leave the title bar out of reach, the dialog should open fully inside the nearest screen's working area, as far as its size allows. Positions with a usable title bar, including partly off-screen ones, must stay exactly as requested, and sizes must not change.

The setter of WindowRect truncates the requested left and top to whole pixels and assigns them straight to the form's Location. Nothing there asks whether any screen covers that point. The rectangle probably comes from a placement saved in an earlier session, so it describes the monitors of that time and not those of now. For a modal dialog this is worse than for an ordinary window, because the owner stays disabled while the dialog sits out of sight.

The check belongs in this setter because it is where the final pixel position and the final size meet. The size matters: a form with a fixed border keeps its own size, so the requested width and height are the wrong numbers for judging where such a form lands. I therefore work out the size that will really apply first, either the requested one or the form's present one, and judge the position with that. Location is still assigned before Size, and Size is still only assigned when the form allows resizing.

The next question is what counts as out of reach. Testing whether the whole rectangle touches a screen is too weak: a form with only its bottom edge showing passes, yet cannot be dragged. Requiring the whole form to be inside is too strict, since people do park dialogs partly over an edge and expect them to return there. What the user needs is a piece of the title bar, so I test a strip along the top of the form, as high as SystemInformation.CaptionHeight. At least 60 pixels of its width, or all of it for a narrower form, and half its height must lie in the working area of a single screen. Asking for half the height instead of all of it leaves room for a form whose top edge sits a few pixels above the screen.

I use working areas and not full screen bounds, because a title bar hidden behind the taskbar is no easier to grab than one beyond the edge. If the strip fails on every screen, Screen.GetWorkingArea picks the display that holds most of the rectangle, or the nearest one if none does. The position is then clamped into that area. The clamp applies the right and bottom limits first and the left and top limits last, so a form larger than the area ends up with its top left corner visible. I do not shrink it, as that would alter a size the caller asked for.

Take one screen with a working area of 1920 by 1040 at the origin, and a resizable form. A rectangle at 2500, 100 with size 400 by 300 gives Location 2500, 100 today, which is entirely off the screen. With the check the strip meets no working area, the left becomes 1920 minus 400, and the form lands at 1520, 100. If the form has a fixed border and is 500 wide, the same request gives 1420, because its own width is used.

A rectangle at 1700, 100 with the same size keeps 220 pixels of its title bar on the screen, so it stays at 1700, 100 as it does now. One at 100, -200 has its strip wholly above the screen and moves to 100, 0, although its lower 100 pixels were showing before.

The constructor keeps taking only the form, so the window manager that wraps its forms this way needs no change and its dialogs gain the behaviour. I make it unconditional, since I can think of no caller that wants an unreachable modal dialog. Whether DialogHelper already does some screen check of its own still has to be checked; if it does, a position it has made reachable passes through here unaltered.

Tests should derive their rectangles from Screen.AllScreens so that they hold on any machine. They should pin down a position far beyond every screen, one partly over an edge that must stay put, a title bar above the top edge, a fixed-border form judged by its own width, and a form larger than the working area.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows Forms Form so that DialogHelper can place and show it through IDialog. Position,
  * window state and startup location are translated between the form's own types and IDialog's.
- * ShowDialog attaches the load and close callbacks only for the length of one modal show.
+ * A position that would leave the title bar out of reach on every screen is moved into the nearest
+ * working area. ShowDialog attaches the load and close callbacks only for the length of one modal show.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,11 @@
     /// </summary>
     internal class FormDialogAdapter : IDialog
     {
+        /// <summary>
+        /// Width of title bar, in pixels, that must be on one screen for the user to be able to drag the form.
+        /// </summary>
+        private const int MinReachableTitleWidth = 60;
+
         private readonly Form _form;
 
         public FormDialogAdapter(Form form)
@@ -27,11 +33,18 @@
             set
             {
                 // Coordinates are truncated to whole pixels, so 10.9 becomes 10.
-                _form.Location = new System.Drawing.Point((int)value.Left, (int)value.Top);
+                var location = new System.Drawing.Point((int)value.Left, (int)value.Top);
 
-                // A form with a fixed border keeps its own size.
-                if (AllowResize)
-                    _form.Size = new System.Drawing.Size((int)value.Width, (int)value.Height);
+                // A form with a fixed border keeps its own size, so its position is judged by that size.
+                var allow_resize = AllowResize;
+                var size = allow_resize
+                    ? new System.Drawing.Size((int)value.Width, (int)value.Height)
+                    : _form.Size;
+
+                _form.Location = KeepTitleBarReachable(location, size);
+
+                if (allow_resize)
+                    _form.Size = size;
             }
         }
 
@@ -112,6 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the location unchanged if the title bar can be reached there, otherwise the closest
+        /// location inside the working area of the nearest screen.
+        /// </summary>
+        private static System.Drawing.Point KeepTitleBarReachable(System.Drawing.Point location, System.Drawing.Size size)
+        {
+            var title_bar = new System.Drawing.Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+            var needed_width = Math.Min(size.Width, MinReachableTitleWidth);
+            var needed_height = title_bar.Height / 2;
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var reachable = System.Drawing.Rectangle.Intersect(screen.WorkingArea, title_bar);
+                if (reachable.Width >= needed_width && reachable.Height >= needed_height)
+                    return location;
+            }
+
+            // The left and top limits are applied last, so a form larger than the working area
+            // still shows its top left corner.
+            var area = Screen.GetWorkingArea(new System.Drawing.Rectangle(location, size));
+            var left = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            var top = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new System.Drawing.Point(left, top);
+        }
+
         private void OnFormLoad(object sender, EventArgs e)
         {
             LoadCallback?.Invoke();
